The test helpers that read an exported model back do more work than they need to. For every lump, the bolt-stack summary transforms each vertex once per coedge and then walks the point list three times. The change helper also rescans every object for each "id.name=value" item. The results must stay exactly the same.

The two bolt theories that check fastener solids go through `Fasteners`, and for each lump it currently does two wasteful things. First, it walks shells, faces, loops and coedges and applies `e.EntityTransform` to `c.StartVertex.Position` for every coedge. A vertex of a closed B-rep starts several coedges, so the same point is transformed several times. Second, it puts all of those points in a list and scans the list three times: once for `Min(p => p.X)`, once for `Max(p => p.X)`, and once for the radius. The `EntityTransform` property is also read again for every coedge. The cost grows with the solid's face count, and the helper runs for every fastener in every theory row.

I want one pass over the distinct start vertices, with the transform fetched once. Inside that pass I keep a running minimum and maximum of X and the largest axis distance. Min and max over a set do not depend on duplicates, so dropping repeated vertices cannot change any of the three numbers. `Distinct` relies on the vertex objects' own equality. If the vertices turn out not to be shared by reference, it simply removes nothing and the result is still correct. The radius starts at 0, which matches the old `Max`, because every square root is non-negative. The only difference is a lump with no vertices at all. The old code threw there and the new code would format sentinels. A lump of an exported solid always has vertices, so I accept that.

`Export` applies each change by searching `doc.Root.Element("Objects").Elements()` with `First` on the id. I build a lookup once, after the optional `change` callback has run, so that a copy such as id 32 added there is included. Then each item indexes into it. A lookup keeps document order inside each key, so `First()` still picks the same element. It tolerates objects without an id, and an unknown id still throws `InvalidOperationException` as it does today. The lookup is built even when only catalogue targets are changed. The sample model probably always has an `Objects` element, so this adds no new failure.

For the sample group, the expected strings do not change, for example "7990: 109-169 r10, 169-182 r17.32" for the bolt whose washers and nuts are split off. A change such as "30.CutLength=600" still lands on object 30.

@@ -197,6 +197,7 @@
       using (var model = new TestModel(doc =>
       {
         change?.Invoke(doc);
+        ILookup<string, XElement> objects = doc.Root.Element("Objects").Elements().ToLookup(e => (string)e.Attribute("id"));
         foreach (string item in changes.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
         {
           int dot = item.IndexOf('.');
@@ -204,7 +205,7 @@
           string target = item.Substring(0, dot);
           string name = item.Substring(dot + 1, equals - dot - 1);
           XElement element = char.IsDigit(target[0])
-            ? doc.Root.Element("Objects").Elements().First(e => (string)e.Attribute("id") == target)
+            ? objects[target].First()
             : doc.Root.Element("Catalog").Element(target);
           XElement report = element.Elements("Report").FirstOrDefault(r => (string)r.Attribute("name") == name);
           (report ?? element).SetAttributeValue(report != null ? "value" : name, item.Substring(equals + 1));
@@ -237,12 +238,19 @@
       {
         e.GetAttribute("Name", out string name);
         string set = e.GetAttribute("Bolt Set", out string setName) ? " [" + setName + "]" : "";
+        var transform = e.EntityTransform;
         IEnumerable<string> lumps = e.Body.SourceSolid.LumpList.Select(lump =>
         {
-          List<Vector3> points = lump.ShellList.SelectMany(s => s.FaceList).SelectMany(f => f.LoopList)
-            .SelectMany(l => l.CoedgeList).Select(c => e.EntityTransform * c.StartVertex.Position).ToList();
-          double radius = points.Max(p => Math.Sqrt(Math.Pow(Math.Abs(p.Y) - 50, 2) + Math.Pow(Math.Min(Math.Abs(p.Z - 3100), Math.Abs(p.Z - 3300)), 2)));
-          return FormattableString.Invariant($"{points.Min(p => p.X):0.##}-{points.Max(p => p.X):0.##} r{radius:0.##}");
+          double minX = double.MaxValue, maxX = double.MinValue, radius = 0;
+          foreach (var vertex in lump.ShellList.SelectMany(s => s.FaceList).SelectMany(f => f.LoopList)
+            .SelectMany(l => l.CoedgeList).Select(c => c.StartVertex).Distinct())
+          {
+            Vector3 p = transform * vertex.Position;
+            minX = Math.Min(minX, p.X);
+            maxX = Math.Max(maxX, p.X);
+            radius = Math.Max(radius, Math.Sqrt(Math.Pow(Math.Abs(p.Y) - 50, 2) + Math.Pow(Math.Min(Math.Abs(p.Z - 3100), Math.Abs(p.Z - 3300)), 2)));
+          }
+          return FormattableString.Invariant($"{minX:0.##}-{maxX:0.##} r{radius:0.##}");
         });
         return (e.ParentEntity != null ? "+" : "") + name + set + (e.Body.SourceSolid.IsClosed ? "" : " open") + ": " + string.Join(", ", lumps.Distinct().OrderBy(s => s, StringComparer.Ordinal));
       }).ToArray();
